When several modified enemies cast at nearly the same moment in the same spot, every cast plays its own full set of protection sounds on every peer. The layers pile up into one loud burst that tells the player nothing extra.

Casts landing within about eight metres and a quarter of a second of one already heard should count as a single sound on each peer. A cast that asks to be heard immediately must not be swallowed by an earlier one that did not. Separate casts, steady repeated casting, and the message sent between peers should stay as they are.

Each call to Play sends one routed RPC to target 0, and each receiver's PlayLocal goes through the two child names "sfx" and "sfx_shield" and copies both to the given point. Nothing between the prefab lookup and that loop asks whether the same sound has just started at the same place. The cost in sound is therefore strictly per cast: five casts arriving together mean ten copies on every peer, provided both children exist.

That matters because the sound is a cue, and the callers are enemy modifiers: the shield modifier plays it with immediate set, and the summoner plays it without. Modified enemies probably often stand in groups, so near-simultaneous casts are an ordinary situation. Stacked copies of the same clips mostly add loudness, and they do not help the player tell how many enemies cast.

I want to fold such casts on the receiving side, in PlayLocal. The alternative is to hold back in Play, before the RPC leaves. But casts from different enemies may be sent by different peers, since any peer can call Play, and a sender knows only its own calls unless it also tracks what it receives. The receiver is where all of them meet. Deciding there also leaves the RPC name and its Vector3 and bool payload untouched, so peers with and without this behaviour can still play together.

The rule needs a radius and a window. I take 8 units and 0.25 seconds: wide enough for a pack, short enough that two deliberate casts in sequence are still heard as two. The copies themselves live longer than the window, because they are destroyed only once the longest clip can finish, so some overlap between successive casts remains. That is intended; the aim is to remove the pile-up at the start, not to allow only one sound at a time.

The immediate flag needs care. A cast without it keeps the delay that the sound's own settings give it, so folding an immediate cast into it could make the immediate cue arrive late. I therefore let an immediate cast merge only into an earlier immediate one, while a cast without the flag may merge into either kind. The price is that an immediate cast following a delayed one still plays both sets, which is the safer side to err on.

Only casts that actually play are remembered. If merged casts were remembered too, a stream of casts every 0.1 seconds would keep renewing the window and fall silent after the first. Measured from the last one played, such a stream still sounds again as soon as 0.25 seconds have passed. Expired entries are dropped whenever a new cast arrives, so the list holds only casts from the last quarter second, plus perhaps stale ones waiting for the next call. Those stale ones can never match, because the removal runs before the comparison, and that also covers leaving one world and entering another.

Take an immediate cast at (0, 0, 0) at time 10.0 and another at (3, 0, 4) at 10.1. Today both run the loop, giving four copies. With the merge, the second is 5 units away and 0.1 seconds later, its squared distance of 25 is under 64, and it returns before the loop, leaving two copies. Move the second cast to time 10.3 and the first entry has expired, so it plays. Leave it at 10.1 but put it at (9, 0, 0) and 81 exceeds 64, so it plays as well. If the first cast had come without the flag, the immediate second one would play at either distance.

The check belongs after the prefab lookup. A missing prefab then still takes its existing path with the warning and the return, and a cast that could not sound is not remembered as one that did. The comment in Play saying that every peer plays the same way becomes too strong, though. Arrival times differ a little between peers, so a pair of casts near the edge of the window may merge on one and not on another. The flag still guarantees the same way of starting the sound, and the comment should say just that. The difference is purely audible and affects no game state.

A test should pin down the merge decision: same place inside the window merges, outside the radius or at the end of the window does not, immediate after delayed plays, delayed after immediate merges, and a steady stream keeps sounding. It would have to drive Time.time, so it probably needs a running Unity player. In the game, spawning a group of shielded enemies should be enough to judge whether the radius and window feel right, and both are constants that are easy to tune.

@@ -2,8 +2,11 @@
  * Plays a Goblin Shaman protection sound at a point for every peer. Play sends a routed RPC to
  * everybody (target 0), and each receiver's PlayLocal copies the "sfx" and "sfx_shield" children
  * of fx_shaman_protect to that point. Each copy has its camera shake switched off and is destroyed
- * once its longest clip can finish. Register must run before Play, or the RPC has no handler.
+ * once its longest clip can finish. Each receiver folds a cast into one it played nearby a moment
+ * earlier, so a pack casting together is heard as one sound and not as a stack of copies.
+ * Register must run before Play, or the RPC has no handler.
  */
+using System.Collections.Generic;
 using Jotunn.Utils;
 using UnityEngine;
 
@@ -13,7 +16,18 @@
     {
         private const string SoundRpc = "Runecarved_EnemyCastSound";
         private const string SourcePrefab = "fx_shaman_protect";
+        // Casts within this distance and this many seconds of a played one are heard as one.
+        private const float MergeRadius = 8f;
+        private const float MergeWindow = 0.25f;
+        private static readonly List<RecentCast> recentCasts = new List<RecentCast>();
         private static bool warnedMissingSound;
+
+        private struct RecentCast
+        {
+            public Vector3 Position;
+            public float PlayedAt;
+            public bool Immediate;
+        }
 
         internal static void Register()
         {
@@ -27,7 +41,8 @@
                 Jotunn.Logger.LogWarning("Cannot play enemy cast sound: routed RPC is unavailable.");
                 return;
             }
-            // The immediate flag travels with the RPC, so every peer plays the same way.
+            // The immediate flag travels with the RPC, so every peer starts the sound the same way.
+            // Whether it merges into a recent cast is decided by each peer on arrival.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, SoundRpc, position, immediate);
         }
 
@@ -39,6 +54,8 @@
                 WarnMissingSound();
                 return;
             }
+
+            if (MergesIntoRecentCast(position, immediate)) return;
 
             // Each child is copied separately. A missing child logs once and is skipped without
             // stopping the other.
@@ -74,6 +91,27 @@
         }
 
         /// <summary>
+        /// Tells whether a cast played nearby a moment ago already covers this one. A cast that is
+        /// not covered is remembered. Merged casts are not, so they never extend the window and a
+        /// steady stream of casts is thinned out but not silenced.
+        /// </summary>
+        private static bool MergesIntoRecentCast(Vector3 position, bool immediate)
+        {
+            var now = Time.time;
+            recentCasts.RemoveAll(recent => now - recent.PlayedAt >= MergeWindow);
+
+            foreach (var cast in recentCasts)
+            {
+                // A delayed cast may still be silent, so it cannot stand in for an immediate one.
+                if (immediate && !cast.Immediate) continue;
+                if ((cast.Position - position).sqrMagnitude <= MergeRadius * MergeRadius) return true;
+            }
+
+            recentCasts.Add(new RecentCast { Position = position, PlayedAt = now, Immediate = immediate });
+            return false;
+        }
+
+        /// <summary>
         /// The flag is never reset, so the warning logs at most once per session.
         /// </summary>
         private static void WarnMissingSound()
